The main window tests mostly check that something is gone: the company lock is released, the session is cleared, the workspaces are closed. Nothing in the shared setup shows that these things were there beforehand, so a sign-in that takes no lock could still pass for a release. The exit test also opens one workspace although its comment promises that every one is closed. Let these tests start from a signed-in window with chosen workspaces open and a confirmed starting state, and cover background closing, reopening, the closing check with workspaces open, and exit with nothing open or after that check.

The weakness I start from is in SignedInMainWindow. It creates a startup view model, sets the user name to anna, executes LoginCommand and returns a new main window. It never looks at what the login did. If the login is refused, the helper still hands back a window, and the test that asked for a signed-in user carries on without one.

That matters because of what the callers assert. The closing test sends Common.CheckLockedCompanyOnClosing and then asserts that Server.HoldsCompanyLock("anna") is false. False is the answer after a release, but it is equally the answer when no lock was ever taken. The assertion alone cannot tell the two apart.

A concrete case makes this plain. Suppose sign-in sets up a session but forgets the lock. With the present lines, HoldsCompanyLock("anna") is false before the message and false after it, the session is not null, and the closing test passes although nothing was released. With the check in the helper, the same fault gives false where true is required, and the test stops before it sends the message.

The second gap is about workspaces. The comment in the exit test says that, unlike the closing check, exit closes every workspace. The test opens only SystemMainViewModel. An exit that closes just the active workspace, or only the first one, leaves zero open when it starts with one, so it looks correct. With SystemMainViewModel and ManageStandardNotesViewModel both open, that same faulty exit leaves one behind, and one is not the empty list the test's name calls for.

The same comment also makes a claim about the closing check: it does not close workspaces. The closing test opens none, so that half of the contrast is stated and never tested. I want a test that opens two, sends the closing message, and finds the count still at 2 and the same workspace active. I keep it apart from the lock test, so a failure says which promise is broken.

The smallest option that serves all of this is to let the helper take the workspaces to open. A params string array fits, because the existing calls without arguments keep compiling and still get a window with nothing open. The names go to OpenWorkspaceCommand in the order given, which is how the exit test already opens its workspace, so there is no second way of opening them to maintain.

I consider putting the starting checks into each test instead. That repeats the same three or four assertions in every place, and the next test somebody writes is likely to forget them. In the helper they apply to every caller. The cost is that a broken sign-in now fails all the tests that use the helper, but those tests have no meaning without a sign-in, so I accept that.

Inside the helper the order of the checks matters a little. LoginSuccess comes straight after the command, so a refused login is reported as such. The session and the empty workspace list are checked once the window exists. The count is compared with the number of names after the loop, and the lock is checked last, so it is known to be held at the moment the test takes over. The count check assumes that the names are distinct, since opening a workspace that is already open probably activates it without adding another.

With two workspaces available from the start, closing the one in the background becomes easy to express. The existing test closes the active workspace and finds the remaining one active. The opposite case starts with the second one active, closes the first, and expects the second to be both the only workspace left and still the active one. For the two names used here that means Workspaces goes from two entries to one, and ActiveWorkspace is the same object before and after.

Reopening is the other case worth pinning down. If closing left some record of the workspace behind, a later request for it could try to activate an entry that is no longer in the list. The test opens SystemMainViewModel, closes it, sees an empty list, and opens it again. It then expects one workspace of that type, and expects it to be active. I deliberately do not require a new instance, because how view models are created is not this test's concern.

Exit needs two more cases besides the one with several workspaces. With nothing open, the session and the lock must still go, so that ending the session does not depend on there being something to close. And the closing check may well come before exit when a user shuts the program, in which case the lock is already released. Exit should then still close the workspace and clear the session. Whether the server tolerates a second release has to be checked when this test first runs; if it does not, the test has found something worth mending.

The session timeout test has a milder form of the same problem. Its comment says that re-login opens the popup and shows a message, but nothing shows that the popup and the message were absent after sign-in. I assert their absence with DoesNotContain before the message is sent, using the view name Security.ReLoginView and the words "sign in again". I prefer this to requiring Messages to be empty, because an unrelated message during sign-in would not make the test wrong.

The sign-in test gets one matching check: no lock is held for anna before the login command runs. This relies on each test getting its own server state, which is probably what the base class provides. If a lock did leak from another test, this check would expose it, where a later check that the lock is held would be satisfied by the leftover.

No existing assertion is dropped or loosened. The exit test keeps its message and only starts from two workspaces instead of one. The header describes SignedInMainWindow, so it also has to say that the helper can open workspaces and that it checks the state it hands over; otherwise a reader would wonder why the individual tests no longer need to establish it.

@@ -1,7 +1,9 @@
 /*
  * Checks sign-in, the main window's workspaces and its replies to Mediator messages for closing,
  * exiting, re-login and unhandled exceptions. SignedInMainWindow signs in first and only then
- * creates the main window, so the window is created after a session exists. Server exposes the
+ * creates the main window, so the window is created after a session exists. It can also open
+ * workspaces by name, and it checks the session, the workspaces and the company lock before it
+ * returns, so a test that expects them gone knows that they were there. Server exposes the
  * server object to check whether a user's company lock is held. Exception logging happens off the
  * test's thread, so a trace listener signals when the text arrives and the test waits on it.
  */
@@ -25,6 +27,8 @@
         {
             var startup = Create<StartupViewModel>("StartupViewModel");
             bool closed = false;
+            // No lock is held yet, so a lock found after the sign-in was taken by it.
+            Assert.False(Server.HoldsCompanyLock("anna"));
             // Sign-in raises CloseRequest on success; the flag records whether it was raised.
             startup.CloseRequest += (s, e) => closed = true;
 
@@ -79,6 +83,36 @@
         }
 
         [Fact]
+        public void ClosingABackgroundWorkspaceLeavesTheActiveOneAlone()
+        {
+            var main = SignedInMainWindow("SystemMainViewModel", "ManageStandardNotesViewModel");
+            ViewModelBase background = main.Workspaces[0];
+            ViewModelBase active = main.Workspaces[1];
+            // The workspace opened last is the active one.
+            Assert.Same(active, main.ActiveWorkspace);
+
+            ((IViewModelBase)background).CloseWorkSpaceCommand.Execute(true);
+
+            Assert.Same(active, Assert.Single(main.Workspaces));
+            Assert.Same(active, main.ActiveWorkspace);
+        }
+
+        [Fact]
+        public void AClosedWorkspaceCanBeOpenedAgain()
+        {
+            var main = SignedInMainWindow("SystemMainViewModel");
+            ViewModelBase closed = main.Workspaces[0];
+            ((IViewModelBase)closed).CloseWorkSpaceCommand.Execute(true);
+            Assert.Empty(main.Workspaces);
+
+            // Nothing is left to activate, so the workspace has to be added once more.
+            main.OpenWorkspaceCommand.Execute("SystemMainViewModel");
+
+            Assert.IsType<SystemMainViewModel>(Assert.Single(main.Workspaces));
+            Assert.Same(main.Workspaces[0], main.ActiveWorkspace);
+        }
+
+        [Fact]
         public void ClosingTheMainWindowReleasesTheCompanyLock()
         {
             var main = SignedInMainWindow();
@@ -91,10 +125,23 @@
         }
 
         [Fact]
+        public void ClosingTheMainWindowLeavesTheWorkspacesOpen()
+        {
+            var main = SignedInMainWindow("SystemMainViewModel", "ManageStandardNotesViewModel");
+            var active = main.ActiveWorkspace;
+
+            // Only the lock is given up on this message; closing the workspaces is left to exit.
+            Mediator.Instance.NotifyColleagues<bool>("Common.CheckLockedCompanyOnClosing", true);
+
+            Assert.Equal(2, main.Workspaces.Count);
+            Assert.Same(active, main.ActiveWorkspace);
+        }
+
+        [Fact]
         public void OnExitClosesTheWorkspacesAndEndsTheSession()
         {
-            var main = SignedInMainWindow();
-            main.OpenWorkspaceCommand.Execute("SystemMainViewModel");
+            // Two workspaces, so that closing only the active one is not enough.
+            var main = SignedInMainWindow("SystemMainViewModel", "ManageStandardNotesViewModel");
 
             // Unlike the closing check, exit also closes every workspace and clears the session as
             // well as releasing the lock.
@@ -106,9 +153,39 @@
         }
 
         [Fact]
+        public void OnExitWithNothingOpenStillEndsTheSession()
+        {
+            var main = SignedInMainWindow();
+
+            // Ending the session does not depend on there being a workspace to close.
+            Mediator.Instance.NotifyColleagues<bool>("Admin.OnExit", true);
+
+            Assert.Empty(main.Workspaces);
+            Assert.Null(main.CurrentUserSession);
+            Assert.False(Server.HoldsCompanyLock("anna"));
+        }
+
+        [Fact]
+        public void OnExitAfterTheClosingCheckStillEndsTheSession()
+        {
+            var main = SignedInMainWindow("SystemMainViewModel");
+
+            // The closing check has already released the lock when exit comes to do the same.
+            Mediator.Instance.NotifyColleagues<bool>("Common.CheckLockedCompanyOnClosing", true);
+            Mediator.Instance.NotifyColleagues<bool>("Admin.OnExit", true);
+
+            Assert.Empty(main.Workspaces);
+            Assert.Null(main.CurrentUserSession);
+            Assert.False(Server.HoldsCompanyLock("anna"));
+        }
+
+        [Fact]
         public void ASessionTimeoutAsksTheUserToSignInAgain()
         {
             SignedInMainWindow();
+            // Signing in shows neither of the two, so both come from the re-login.
+            Assert.DoesNotContain("Security.ReLoginView", Popups);
+            Assert.DoesNotContain(Messages, x => x.Contains("sign in again"));
 
             // Re-login both opens the re-login popup and shows a message asking the user to sign
             // in again.
@@ -152,12 +229,31 @@
             Assert.Same(missing, ExceptionHelper.GetException(loading, typeof(FileNotFoundException)));
         }
 
-        private MainWindowViewModel SignedInMainWindow()
+        /// <summary>
+        /// Signs in as anna, creates the main window and opens the named workspaces in the order
+        /// given. The names must differ. The resulting state is checked here, because the tests
+        /// go on to assert that parts of it are gone.
+        /// </summary>
+        private MainWindowViewModel SignedInMainWindow(params string[] workspaces)
         {
             var startup = Create<StartupViewModel>("StartupViewModel");
             startup.UserName = "anna";
             startup.LoginCommand.Execute(null);
-            return Create<MainWindowViewModel>("MainWindowViewModel");
+            Assert.True(startup.LoginSuccess);
+
+            var main = Create<MainWindowViewModel>("MainWindowViewModel");
+            Assert.NotNull(main.CurrentUserSession);
+            Assert.Empty(main.Workspaces);
+
+            foreach (string workspace in workspaces)
+            {
+                main.OpenWorkspaceCommand.Execute(workspace);
+            }
+
+            Assert.Equal(workspaces.Length, main.Workspaces.Count);
+            // Checked last, so the lock is known to be held when the test takes over.
+            Assert.True(Server.HoldsCompanyLock("anna"));
+            return main;
         }
 
         private class RecordingListener : TraceListener
